The hover text for the out-of-position flop c-bet call stat shows only counted hands and calls. Hands that are left out vanish silently, so a low or empty count can't be explained. When there are any, the hover text should also say how many faced c-bets were dropped for having no flop check, and how many hands record a call without a faced c-bet. The existing counts must not change.

ProcessPlayerHand opens with one combined condition: if FacingFlopContinuationBet is false or CheckFlop is false, it returns. Two very different situations share that exit. A hand with no c-bet to face is simply irrelevant, while a hand that faced one without CheckFlop is a real faced bet this stat chooses not to count. Nothing records which happened, and MouseOverText prints only totalopportunities and numberofhands, so someone looking at a thin sample has no clue where the hands went.

The same exit also hides a contradiction in the data. A hand with CalledFlopContinuationBet set but FacingFlopContinuationBet unset claims a call of a bet that was never faced. It is dropped like any irrelevant hand. I expect this to be rare and probably a sign of a wrong flag upstream, which is exactly why it deserves a number of its own instead of being folded into the other one.

I split the condition in two and give each interesting exit its own counter, raised through Interlocked.Increment as totalopportunities already is, since hands may well be processed on several threads. Writing a trace message per hand is the obvious alternative, but a large hand history could produce a flood of them, and the person reading the percentage is looking at the hover text, not a log. That text already carries the counts, so the explanation belongs there. I append the new parts only when they are above zero, so a stat that left out nothing of interest reads exactly as it does today.

Take a fresh stat and one hand with FacingFlopContinuationBet true and CheckFlop false. Today the text stays "Hands: 0 Triggered 0"; afterwards it reads "Hands: 0 Triggered 0 Not Checked 1". Add a second hand with FacingFlopContinuationBet false and CalledFlopContinuationBet true, and it goes from the same unchanged text to "Hands: 0 Triggered 0 Not Checked 1 Call Without CBet 1". In both cases totalopportunities stays at 0, because each hand still returns before that increment. A hand that faces no bet and records no call still leaves every counter alone.

The order of the checks matters: a faced bet that was called but has no CheckFlop counts only as not checked, because its flags don't contradict each other. The one new cost is that CalledFlopContinuationBet is now read for hands that face no c-bet; it is probably a plain flag, but that is worth confirming. The comment about the IP stat moves next to the CheckFlop test it describes. A test should pin down the two hands above, the called but unchecked hand, the unchanged text when both new counts are zero, and that totalopportunities rises only for hands with both flags set. Anything that parses the hover text would notice the longer form, though that seems unlikely.

@@ -12,12 +12,28 @@
 
 		private int numberofhands;
 
+		// Faced flop c-bets that were left out because CheckFlop was not set.
+		private int uncheckedhands;
+
+		// Hands flagged as calling a flop c-bet without being flagged as facing one.
+		private int mismatchedhands;
+
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Unlike the IP stat, a hand without CheckFlop set is skipped here, so no faced bet is
-			// counted by both stats.
-			if (!playerhand.FacingFlopContinuationBet || !playerhand.CheckFlop)
+			if (!playerhand.FacingFlopContinuationBet)
 			{
+				// A call needs a bet to call, so these flags contradict each other.
+				if (playerhand.CalledFlopContinuationBet)
+				{
+					Interlocked.Increment(ref mismatchedhands);
+				}
+				return;
+			}
+			// Unlike the IP stat, a hand without CheckFlop set is no opportunity here, so no faced
+			// bet is counted by both stats. It is only tallied for the mouse over text.
+			if (!playerhand.CheckFlop)
+			{
+				Interlocked.Increment(ref uncheckedhands);
 				return;
 			}
 			Interlocked.Increment(ref totalopportunities);
@@ -80,7 +96,17 @@
 		{
 			get
 			{
-				return "Hands: " + totalopportunities.ToString() + " Triggered " + numberofhands.ToString();
+				string text = "Hands: " + totalopportunities.ToString() + " Triggered " + numberofhands.ToString();
+				// The left-out hands are mentioned only when there are any.
+				if (uncheckedhands > 0)
+				{
+					text += " Not Checked " + uncheckedhands.ToString();
+				}
+				if (mismatchedhands > 0)
+				{
+					text += " Call Without CBet " + mismatchedhands.ToString();
+				}
+				return text;
 			}
 		}
 
